Raw-data reads do not fail consistently. Reading an associated file and opening a mass-spectrometry raw stream let errors through with no adapter message and no log entry, and opening the stream is not retried either. Field spectra by indices and extracted MS signals may still be doing work after the retry has finished, so late errors escape in the same way. A null item passed to the file header or signal extraction hides the real cause. All of these reads should be fully loaded or opened under the retry, and report failures as logged adapter exceptions. Writes stay as they are.

The purpose of this adapter is that a caller asking for raw data either gets it or gets an adapter exception that names the item, with a log entry carrying the connection id. Most reads do that with a try around RetryQuery and a catch that builds the message, logs and rethrows. A few reads only look as if they do, and a couple do not try.

GetFileData is the first. It runs GetFileDataInternal under RetryQuery but has no catch, so once the retry gives up the caller receives whatever came out of it. Suppose the mapper keeps throwing a TimeoutException: today that exception leaves GetFileData bare, or in whatever form RetryQuery lets it out, and nothing in this method logs it. Afterwards the same failure goes through CreateAdapterException with the CannotLoadData text for that file, and the log gets a line starting with the connection id and the operation name GetFileData.

LoadMSRawData is weaker still. It resolves the mapper and calls GetStreamFromFile directly, so one passing fault on opening the stream fails the request, while CheckFileExists for the same item is retried. I want opening the stream treated like the other reads, with the CannotLoadRawData message that LoadFileHeader uses for MS items. The retry can only cover opening. Once the caller holds the Stream, an error during reading belongs to the caller, and the method comment should say so.

The second group is subtler. LoadFieldSpectraByIndices and ExtractMSSignals assign the mapper's IEnumerable to a local inside the retried delegate and return it untouched. If the mapper builds that sequence lazily, the retry covers creating an iterator and hardly anything else. Whether the mappers do this is something I still have to check in each, but the signatures permit it and the adapter should not depend on the answer.

Take ExtractMSSignals with three extraction parameters where the second one fails. With a deferred sequence, today's RetryQuery succeeds at once, the method returns, and the caller meets the raw exception on its second step, with no retry and no log entry. With the sequence turned into a list inside the delegate, the failure happens during the attempt, the attempt can be repeated, and a final failure comes out as an adapter exception from ExtractMSSignals itself. ExtractMSSignal does not have this problem, because Single enumerates within the delegate.

For spectra I put the ToList in LoadFieldSpectraByIndicesInternal instead of the public method. The PerformanceTimer there wraps only the mapper call, so a deferred sequence would also make the measured time nearly meaningless. Enumerating inside the using makes the timer cover the load as well. For MS signals there is no timer around the call, and the internal method is shared with ExtractMSSignal, so ToList goes at the ExtractMSSignals call and the internal method keeps its behaviour.

The cost is memory and latency: all requested spectra or signals are held at once, and the first is available only when the last has been read. SpectralField walks the spectra result with a foreach over the missing indices, so it gets the same elements in the same order from a list. One assumption needs checking in the mapper: each byte array has to be a fresh one. If a buffer were reused between elements, a list would hold the same array several times. That would be an odd thing for such an API to do, but it is worth a look before merging.

The third weakness is in the catch blocks of LoadFileHeader, ExtractMSSignal and ExtractMSSignals. They call item.GetType().Name to format the message. With item null, whatever the delegate threw is caught, and then the catch itself throws a NullReferenceException, so the original cause is lost and no log line is written. Under the new lines a null item gives an empty type name, the message is still formatted, and the original exception goes to CreateAdapterException. CheckFileExists does not read the type today and already survives this case, so a shared path must tolerate null anyway or it would regress.

I could add the missing catch to GetFileData and LoadMSRawData by copying it, but that makes two more copies of a block whose details already differ in small ways. Since this work touches several of the reads of this shape, one generic private method, ReadWithRetry, is the better home. It takes the operation name, the item, the message format and the read itself, runs the read under RetryQuery with false, and does the wrapping and logging. The value passed to RetryQuery matches what each of the existing reads passes now.

The shared method passes both the item and its type name to string.Format. CannotLoadData gets only the item today, and string.Format ignores surplus arguments, so the text for CheckFileExists does not change. The log format keeps its layout: connection id, operation, item, then the extended message. The operation name becomes an argument, and each method passes the name it logs now. The stack trace text in the log gains a helper frame, which does no harm.

The bare throw has to stay in the catch of the shared method. When CreateAdapterException returns the same object, throw keeps the stack trace, and throwing the variable would reset it. This is why I do not move just the catch body into a function that returns an exception: each method would still need its own comparison and two throw statements, which is most of the repetition.

I deliberately leave the writes alone. They pass true to RetryQuery and the mass-spectrometry inserts share an upload state between attempts, so they deserve their own consideration. GetRawDataStatistic also stays direct: it receives a dictionary from its caller, and I do not want to repeat a call on it without knowing whether the mapper writes to it. ReserveFilePath, CheckWriteCompatibility and DeleteIntermediateRawFile are not reads of raw data. The file's opening comment lists the unwrapped methods, so GetFileData and LoadMSRawData have to leave that list.

The visible consequence is the exception type. Code that catches a specific exception around GetFileData or LoadMSRawData would now see whatever CreateAdapterException builds, probably with the cause inside it. That is the intended outcome, but callers with such a catch should be looked for. Successful results keep their declared types, and the two sequences are still returned as IEnumerable.

Tests should pin down four things. A mapper whose sequence fails while being enumerated must make LoadFieldSpectraByIndices and ExtractMSSignals throw from the call itself, not from the foreach. A GetStreamFromFile that fails once with a retryable error and then succeeds must give the caller the stream. A GetFileData that always fails must produce an adapter exception and one error entry. LoadFileHeader with a null item must no longer end in a NullReferenceException raised while the message is formatted.

@@ -3,10 +3,10 @@
  * mapper objects that ItemAdapter resolves, either from an item instance or from an interface
  * type. Most public methods run a private ...Internal counterpart inside RetryQuery and hand
  * results out through captured locals. On failure they build an adapter exception with
- * ExceptionHelper, log it with the connection id and the item, and rethrow. GetFileData and
- * ReserveFilePath retry without a catch, and GetRawDataStatistic, CheckWriteCompatibility,
- * DeleteIntermediateRawFile and LoadMSRawData call the mapper directly, so their exceptions reach
- * callers as raised.
+ * ExceptionHelper, log it with the connection id and the item, and rethrow. The spectra-by-index,
+ * associated-file and mass-spectrometry reads share ReadWithRetry for this. ReserveFilePath
+ * retries without a catch, and GetRawDataStatistic, CheckWriteCompatibility and
+ * DeleteIntermediateRawFile call the mapper directly, so their exceptions reach callers as raised.
  */
 using System;
 using System.Collections;
@@ -254,32 +254,17 @@
 
     #region Implementation of IRawDataAdapter
     /// <summary>
-    /// Has the same retry-and-wrap shape as LoadFieldSpectra. The sequence is returned as the
-    /// mapper produced it, so if it is lazily evaluated, errors raised while the caller enumerates
-    /// it occur outside this retry and catch.
+    /// Returns the spectra completely loaded. The internal method enumerates the mapper's sequence
+    /// inside the retried read, so a failure on any single spectrum is retried and wrapped here
+    /// instead of surfacing while the caller enumerates the result.
     /// </summary>
     public IEnumerable<byte[]> LoadFieldSpectraByIndices(ISpectralField field, IEnumerable<int> indices)
     {
-      try
-      {
-        IEnumerable<byte[]> spectra = null;
-        RetryQuery(
-          delegate
-            {
-              spectra = LoadFieldSpectraByIndicesInternal(field, indices);
-            },
-          false);
-        return spectra;
-      }
-      catch (Exception ex)
-      {
-        var msg = string.Format(CultureInfo.CurrentCulture, ErrorMessages.CannotLoadFieldSpectra, field);
-        var exception = this.ExceptionHelper.CreateAdapterException(msg, ex);
-        Log.ErrorFormat("[{0}] LoadFieldSpectraByIndices Item=\"{2}\"\r\n{1}", this.ConnectionManager.ConnectionId, exception.ExtendedMessage(Environment.StackTrace), field);
-        if (exception == ex)
-          throw;
-        throw exception;
-      }
+      return ReadWithRetry(
+        "LoadFieldSpectraByIndices",
+        field,
+        ErrorMessages.CannotLoadFieldSpectra,
+        () => LoadFieldSpectraByIndicesInternal(field, indices));
     }
 
     /// <summary>
@@ -296,7 +281,8 @@
       SpectralFieldMapper mapper = this.ItemAdapter(typeof(ISpectralField)) as SpectralFieldMapper;
       IEnumerable<byte[]> spectra;
       using (new PerformanceTimer("LoadFieldSpectraByIndices", field.ToString(), PerformanceLog))
-        spectra = mapper.LoadFieldSpectraByIndices(field as SpectralField, indices);
+        // ToList forces the load to happen here, within the timer and the caller's retry.
+        spectra = mapper.LoadFieldSpectraByIndices(field as SpectralField, indices).ToList();
       return spectra;
     }
 
@@ -429,19 +415,16 @@
     #endregion
 
     /// <summary>
-    /// Retries but has no catch, so errors leaving RetryQuery reach the caller without an adapter
-    /// message or a log entry.
+    /// Loads the content of an associated file. Failures are logged and wrapped with the
+    /// CannotLoadData message.
     /// </summary>
     public byte[] GetFileData(IAssociatedFile item)
     {
-      byte[] data = null;
-      RetryQuery(
-        delegate
-        {
-          data = GetFileDataInternal(item);
-        },
-        false);
-      return data;
+      return ReadWithRetry(
+        "GetFileData",
+        item,
+        ErrorMessages.CannotLoadData,
+        () => GetFileDataInternal(item));
     }
 
     /// <summary>
@@ -714,29 +697,12 @@
 
     public bool CheckFileExists(IMSRawItem item)
     {
-      try
-      {
-        // fileExists starts false and is overwritten by the delegate. Errors are wrapped with the
-        // CannotLoadData message.
-        bool fileExists = false;
-        RetryQuery(
-          () =>
-          {
-            fileExists = CheckFileExistsInternal(item);
-            
-          },
-            false);
-        return fileExists;
-      }
-      catch (Exception ex)
-      {
-        var msg = string.Format(CultureInfo.CurrentCulture, ErrorMessages.CannotLoadData, item);
-        var exception = this.ExceptionHelper.CreateAdapterException(msg, ex);
-        Log.ErrorFormat("[{0}] CheckFileExists Item=\"{2}\"\r\n{1}", this.ConnectionManager.ConnectionId, exception.ExtendedMessage(Environment.StackTrace), item);
-        if (exception == ex)
-          throw;
-        throw exception;
-      }
+      // Errors are wrapped with the CannotLoadData message.
+      return ReadWithRetry(
+        "CheckFileExists",
+        item,
+        ErrorMessages.CannotLoadData,
+        () => CheckFileExistsInternal(item));
     }
 
     private bool CheckFileExistsInternal(IMSRawItem item)
@@ -746,10 +712,20 @@
     }
 
     /// <summary>
-    /// Has no retry and no catch, so the stream comes straight from the mapper and failures reach
-    /// the caller unwrapped.
+    /// Opens the raw stream under the retry and wraps failures with CannotLoadRawData. Only the
+    /// opening is covered: errors raised while the caller reads the returned stream occur outside
+    /// this retry and catch.
     /// </summary>
     public Stream LoadMSRawData(IMSRawItem item)
+    {
+      return ReadWithRetry(
+        "LoadMSRawData",
+        item,
+        ErrorMessages.CannotLoadRawData,
+        () => LoadMSRawDataInternal(item));
+    }
+
+    private Stream LoadMSRawDataInternal(IMSRawItem item)
     {
       MSRawItemMapper mapper = this.ItemAdapter(item) as MSRawItemMapper;
       return mapper.GetStreamFromFile((MSRawItem)item);
@@ -761,26 +737,11 @@
     /// </summary>
     public MSFileHeader LoadFileHeader(IMSRawItem item)
     {
-      try
-      {
-        MSFileHeader fileHeader = null;
-        RetryQuery(
-          () =>
-          {
-            fileHeader = LoadFileHeaderInternal(item);
-          },
-            false);
-        return fileHeader;
-      }
-      catch (Exception ex)
-      {
-        var msg = string.Format(CultureInfo.CurrentCulture, ErrorMessages.CannotLoadRawData, item, item.GetType().Name);
-        var exception = this.ExceptionHelper.CreateAdapterException(msg, ex);
-        Log.ErrorFormat("[{0}] LoadFileHeader Item=\"{2}\"\r\n{1}", this.ConnectionManager.ConnectionId, exception.ExtendedMessage(Environment.StackTrace), item);
-        if (exception == ex)
-          throw;
-        throw exception;
-      }
+      return ReadWithRetry(
+        "LoadFileHeader",
+        item,
+        ErrorMessages.CannotLoadRawData,
+        () => LoadFileHeaderInternal(item));
     }
 
     private MSFileHeader LoadFileHeaderInternal(IMSRawItem item)
@@ -797,54 +758,25 @@
     /// </summary>
     public MSSignal ExtractMSSignal(IMSRawItem item, IMSSignalExtractionParameters parameters)
     {
-      try
-      {
-        MSSignal result = null;
-        RetryQuery(
-          () =>
-          {
-            result = this.ExtractMSSignalsInternal(item, new [] { parameters }).Single();
-          },
-            false);
-        return result;
-      }
-      catch (Exception ex)
-      {
-        var msg = string.Format(CultureInfo.CurrentCulture, ErrorMessages.CannotLoadRawData, item, item.GetType().Name);
-        var exception = this.ExceptionHelper.CreateAdapterException(msg, ex);
-        Log.ErrorFormat("[{0}] ExtractMSSignal Item=\"{2}\"\r\n{1}", this.ConnectionManager.ConnectionId, exception.ExtendedMessage(Environment.StackTrace), item);
-        if (exception == ex)
-          throw;
-        throw exception;
-      }
-    }
-
-    /// <summary>
-    /// Returns the mapper's sequence without enumerating it, so unlike ExtractMSSignal, any
-    /// deferred work in it runs after RetryQuery and the catch have finished.
+      return ReadWithRetry(
+        "ExtractMSSignal",
+        item,
+        ErrorMessages.CannotLoadRawData,
+        () => this.ExtractMSSignalsInternal(item, new [] { parameters }).Single());
+    }
+
+    /// <summary>
+    /// Returns the signals completely extracted. ToList enumerates the mapper's sequence inside the
+    /// retried read, so any deferred work in it is covered by the retry and the catch, as it is in
+    /// ExtractMSSignal.
     /// </summary>
     public IEnumerable<MSSignal> ExtractMSSignals(IMSRawItem item, IEnumerable<IMSSignalExtractionParameters> parameters)
     {
-      try
-      {
-        IEnumerable<MSSignal> result = null;
-        RetryQuery(
-          () =>
-          {
-            result = ExtractMSSignalsInternal(item, parameters);
-          },
-            false);
-        return result;
-      }
-      catch (Exception ex)
-      {
-        var msg = string.Format(CultureInfo.CurrentCulture, ErrorMessages.CannotLoadRawData, item, item.GetType().Name);
-        var exception = this.ExceptionHelper.CreateAdapterException(msg, ex);
-        Log.ErrorFormat("[{0}] ExtractMSSignals Item=\"{2}\"\r\n{1}", this.ConnectionManager.ConnectionId, exception.ExtendedMessage(Environment.StackTrace), item);
-        if (exception == ex)
-          throw;
-        throw exception;
-      }
+      return ReadWithRetry(
+        "ExtractMSSignals",
+        item,
+        ErrorMessages.CannotLoadRawData,
+        () => ExtractMSSignalsInternal(item, parameters).ToList());
     }
 
     private IEnumerable<MSSignal> ExtractMSSignalsInternal(IMSRawItem item, IEnumerable<IMSSignalExtractionParameters> parameters)
@@ -856,5 +788,48 @@
     }
 
     #endregion
+
+    #region Shared read path
+    /// <summary>
+    /// Runs a read under RetryQuery and returns its result. A failure is turned into an adapter
+    /// exception, logged under the given operation name and rethrown. The read has to finish its
+    /// work before it returns: a sequence that is still deferred would be evaluated by the caller,
+    /// outside the retry and the catch.
+    /// </summary>
+    /// <param name="operation">Name of the public method, used in the log entry.</param>
+    /// <param name="item">The item being read; it is named in the message and in the log.</param>
+    /// <param name="messageFormat">
+    /// Error text in which slot 0 is the item and slot 1 its runtime type name. Texts that use only
+    /// slot 0 are fine, because string.Format ignores surplus arguments.
+    /// </param>
+    /// <param name="read">The read to perform; it is called once per attempt.</param>
+    private T ReadWithRetry<T>(string operation, object item, string messageFormat, Func<T> read)
+    {
+      try
+      {
+        T result = default(T);
+        RetryQuery(
+          () =>
+          {
+            result = read();
+          },
+          false);
+        return result;
+      }
+      catch (Exception ex)
+      {
+        // The item can be null here, and that must not hide the exception being reported.
+        var typeName = item == null ? string.Empty : item.GetType().Name;
+        var msg = string.Format(CultureInfo.CurrentCulture, messageFormat, item, typeName);
+        var exception = this.ExceptionHelper.CreateAdapterException(msg, ex);
+        Log.ErrorFormat("[{0}] {3} Item=\"{2}\"\r\n{1}",
+          this.ConnectionManager.ConnectionId, exception.ExtendedMessage(Environment.StackTrace), item, operation);
+        // A bare throw keeps the original stack trace when the same object comes back.
+        if (exception == ex)
+          throw;
+        throw exception;
+      }
+    }
+    #endregion
   }
 }
